Today the writer sends one message at a time, and every chunk of a large message goes onto the stream before anything else. A short message that is ready at the same moment therefore waits behind the whole of a long one, although messages on different chunk streams could share the line.

Please add a WriteInterleaved call beside Write that takes several header and message pairs and sends them in one stream write with their chunks alternating. Pairs that share a chunk stream id must be refused with an ArgumentException before anything is written. Write must keep producing the same bytes.

Write handles exactly one message per call. When the payload is larger than WriteChunkSize, it serializes the message into its own buffer, copies that buffer out chunk by chunk with a continuation header between chunks, and hands the lot to the stream in one call. The loop only stops when readMessageBufferOffset reaches messageSize, so no other message can get in between.

That gives up the main benefit of splitting at all. Each continuation header carries the chunk stream id, which lets a reader tell which message a chunk belongs to. The writer already produces everything needed for alternating chunks. What is missing is an entry point that knows about more than one message at once.

A concrete case, with WriteChunkSize at 128: a 300-byte message on chunk stream 6 and a 100-byte message on chunk stream 4. For illustration, say both first headers take 12 bytes and a continuation header takes 1. Two calls to Write today give 12 + 300 + 2 = 314 bytes for the first message and then 112 for the second. The short message's header only starts at byte 314, after all of the long one.

With the chunks alternating, the same pair goes out as the first header with 128 bytes, the second header with its 100 bytes, then a continuation header with 128 bytes and another with the last 44. The short message now starts at byte 140 and is complete at byte 252. The total is still 426 bytes, because interleaving changes only the order, not the number of headers, under those header sizes.

I want this as a separate method and not as a mode on Write. RTMPNetworkStream calls Write with one header and one message and presumably expects that message to be on the stream when the call returns. A switch that made Write hold messages back to find partners would change that timing and would need some kind of flush. A method that receives the whole set up front needs no held state, and existing callers see no difference.

The argument is a list of header and message pairs. Two parallel lists would also work, but then a length mismatch becomes possible and needs its own check. KeyValuePair keeps each header with its message and needs only the System.Collections.Generic import.

The one real restriction is the chunk stream id. If two messages in a set used the same id, a reader would join their chunks into one garbled payload. There is a second reason too: the header form is chosen against the last header recorded for that id, so a size calculated up front for the second message could be wrong once the first had been recorded. With distinct ids, each size calculation should be independent of the others in the set.

When an id repeats I prefer to throw an ArgumentException, not quietly send those messages one after the other. A caller that asks for interleaving and gets a hidden queue would have trouble seeing why. The check runs first, before any message is serialized and before any header is recorded, so a refused set leaves the stream and the header history alone. Comparing every pair is quadratic, but a set is limited in practice to the few messages that are ready together.

Both methods need the same two pieces of arithmetic: the space taken by continuation headers, and the copy of the next chunk. Duplicating them invites drift, and the buffer is allocated to an exact size, so drift would show up as an overrun or as trailing zero bytes. I move each into a private helper and let Write use them. CalculateChunkHeadersSize keeps the ceiling division and the minus one, and returns 0 for a message that fits in a single chunk. Write only reaches it for larger messages, so that early return matters only to the new method.

SerializeChunk keeps the present rule: copy the smaller of the remaining bytes and WriteChunkSize, then advance both offsets. I pass the message size explicitly, as the present loop does with messageSize, so the helper does not depend on the buffer's length. For the 300-byte message it still copies 128, 128 and 44, and Write still emits a continuation header after the first two chunks only. Its output should therefore be byte for byte what it is now.

The new method works in two phases. First it serializes every payload and adds up the size of the first header, payload and continuation headers for each message. If a message fails to serialize, that happens before any header has been recorded as written. Then it makes a first round that writes each message's real header and first chunk, followed by rounds that give every unfinished message a continuation header and one more chunk.

An empty payload is a case worth care. Its first round writes the header and copies zero bytes, and later rounds skip it because its offset already equals its size, so it never gets a stray continuation header. A set with one pair yields the same sequence as Write. An empty set produces a zero-length stream write, which is harmless. The outer loop ends after a round in which no message had anything left, so it is driven by payload progress and not by matching the calculated total.

Some comments have to move with the code. The description of the continuation header says it sits between chunks of one message, which is no longer the whole story when another message's chunk may come just before it. The remark about limitTimes - 1 inside Write's loop refers to a local that now lives in the helper. The file's opening comment should also mention the new call. Choosing which messages may safely share a set stays with the caller; a message that changes how later chunks are read, such as one announcing a new chunk size, should probably go through Write on its own.

Tests should pin Write's bytes for payloads just below, at and above the chunk size, including 128, 129 and 300 with a chunk size of 128. For the new method they should check the 300 and 100 byte pair for order and total length, a single pair against Write on a fresh writer, an empty payload in a mixed set, and that exactly one stream write happens. A repeated chunk stream id should throw with nothing on the stream, and a following Write should choose the same header form as if the refused call had never been made.

@@ -4,9 +4,11 @@
  * same chunk stream id, which the header serializer tracks. It then picks the smallest header form
  * that still carries what changed. Write sizes its buffer with CalculateHeaderSize before
  * SerializeHeader records the new header as the last one written, so both see the same previous
- * header. Each message goes out in a single stream write.
+ * header. Each message goes out in a single stream write. WriteInterleaved puts several messages
+ * into one stream write and alternates their chunks, so a short one need not wait for a long one.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MidaDex.MediaServer.Rtmp
 {
@@ -102,6 +104,24 @@
         }
 
         /// <summary>
+        /// Total size of the continuation headers that a message of messageSize bytes needs at the
+        /// current WriteChunkSize. For example, a 300-byte message with a chunk size of 128 needs
+        /// ceil(300/128) = 3 chunks and so 2 continuation headers. A message that fits in one
+        /// chunk needs none.
+        /// </summary>
+        private int CalculateChunkHeadersSize(RTMPHeader header, int messageSize)
+        {
+            if (messageSize <= WriteChunkSize) return 0;
+
+            // Built only to learn the continuation header's size. SerializeChunkHeader builds an
+            // identical header at each chunk boundary.
+            RTMPHeader chunkHeader = new RTMPHeader(HeaderType.HeaderContinue, header.ChunkStreamId, 0, 0, header.MessageType, 0);
+
+            int limitTimes = (int)Math.Ceiling((double)messageSize / (double)WriteChunkSize);
+            return (limitTimes - 1) * chunkHeader.HeaderSize;
+        }
+
+        /// <summary>
         /// Allocates a standalone buffer from the adjusted header's own HeaderSize, writes the
         /// header into it and records it as the last one written on its chunk stream.
         /// </summary>
@@ -137,9 +157,10 @@
         }
 
         /// <summary>
-        /// Writes the continuation header placed between chunks of one message. It carries the
-        /// chunk stream id with zeroed timestamp, size and stream id, and it is not recorded as a
-        /// last written header, so header choice for the next message is unaffected.
+        /// Writes the continuation header that precedes every chunk of a message except its first.
+        /// It carries the chunk stream id, which tells the reader whose chunk follows when several
+        /// messages alternate. Timestamp, size and stream id are zeroed, and it is not recorded as
+        /// a last written header, so header choice for the next message is unaffected.
         /// </summary>
         private void SerializeChunkHeader(RTMPHeader header, ref byte[] buffer, ref int offset)
         {
@@ -150,6 +171,20 @@
         private void SerializeMessage(RTMPMessage message, ref byte[] buffer, ref int offset)
         {
             message.Write(ref buffer, ref offset);
+        }
+
+        /// <summary>
+        /// Copies the next chunk of an already serialized message, at most WriteChunkSize bytes,
+        /// and advances both offsets past it.
+        /// </summary>
+        private void SerializeChunk(byte[] messageBuffer, int messageSize, ref int messageBufferOffset, ref byte[] buffer, ref int offset)
+        {
+            int messageBytesNeeded = messageSize - messageBufferOffset;
+            int byteCountToCopy = messageBytesNeeded < WriteChunkSize ? messageBytesNeeded : WriteChunkSize;
+
+            Buffer.BlockCopy(messageBuffer, messageBufferOffset, buffer, offset, byteCountToCopy);
+            messageBufferOffset += byteCountToCopy;
+            offset += byteCountToCopy;
         }
 
         /// <summary>
@@ -174,17 +209,7 @@
             }
             else
             {
-                // Built only to learn the continuation header's size. SerializeChunkHeader builds
-                // an identical header at each chunk boundary.
-                RTMPHeader chunkHeader = new RTMPHeader(HeaderType.HeaderContinue, header.ChunkStreamId, 0, 0, header.MessageType, 0);
-                int chunkHeaderSize = chunkHeader.HeaderSize;
-
-                // Example: a 300-byte message with a chunk size of 128 needs ceil(300/128) = 3
-                // chunks and so 2 continuation headers. The total size is then headerSize + 300 +
-                // 2 × chunkHeaderSize.
-                int limitTimes = (int)Math.Ceiling((double)message.MessageSize / (double)WriteChunkSize);
-                int limitHeadersRequired = limitTimes - 1;
-                int limitHeadersTotalSize = limitHeadersRequired * chunkHeaderSize;
+                int limitHeadersTotalSize = CalculateChunkHeadersSize(header, messageSize);
 
                 byte[] messageBuffer = new byte[message.MessageSize];
                 int messageBufferOffset = 0;
@@ -199,21 +224,15 @@
                 SerializeHeader(header, ref wholeBuffer, ref wholeOffest);
                 while (readMessageBufferOffset < messageSize)
                 {
-                    int messageBytesNeeded = messageSize - readMessageBufferOffset;
-                    // In the 300-byte example this copies 128, then 128, then the 44-byte
-                    // remainder.
-                    int byteCountToCopy = messageBytesNeeded < WriteChunkSize ? messageBytesNeeded : WriteChunkSize;
-
-                    // buffer copy for the chunk
-                    Buffer.BlockCopy(messageBuffer, readMessageBufferOffset, wholeBuffer, wholeOffest, byteCountToCopy);
-                    readMessageBufferOffset += byteCountToCopy;
-                    wholeOffest += byteCountToCopy;
+                    // A 300-byte message with a chunk size of 128 copies 128, then 128, then the
+                    // 44-byte remainder.
+                    SerializeChunk(messageBuffer, messageSize, ref readMessageBufferOffset, ref wholeBuffer, ref wholeOffest);
 
                     // if we still have info we need to write, we need to make chunk headers
                     if (readMessageBufferOffset < messageSize)
                     {
-                        // No header follows the final chunk, which is why only limitTimes - 1
-                        // headers were counted.
+                        // No header follows the final chunk, which is why
+                        // CalculateChunkHeadersSize counts one header fewer than chunks.
                         SerializeChunkHeader(header, ref wholeBuffer, ref wholeOffest);
                     }
                 }
@@ -223,5 +242,74 @@
                 stream.Write(wholeBuffer, 0, wholeBuffer.Length);
             }
         }
+
+        /// <summary>
+        /// Writes several messages in one stream write, taking one chunk from each unfinished
+        /// message in turn. With a chunk size of 128, a 300-byte message followed by a 100-byte one
+        /// goes out as 128 bytes of the first, all 100 of the second, then 128 and 44 of the first.
+        /// Every message needs a chunk stream id of its own, because the reader joins chunks by
+        /// that id. A repeated id throws before anything is written.
+        /// </summary>
+        public void WriteInterleaved(IList<KeyValuePair<RTMPHeader, RTMPMessage>> messages)
+        {
+            for (int i = 1; i < messages.Count; i++)
+            {
+                for (int j = 0; j < i; j++)
+                {
+                    if (messages[i].Key.ChunkStreamId == messages[j].Key.ChunkStreamId)
+                    {
+                        throw new ArgumentException("Interleaved messages must each have their own chunk stream id.", "messages");
+                    }
+                }
+            }
+
+            byte[][] messageBuffers = new byte[messages.Count][];
+            int[] messageSizes = new int[messages.Count];
+            int[] readOffsets = new int[messages.Count];
+            int wholeSize = 0;
+
+            // The ids differ, so no header written below changes the size of another one.
+            for (int i = 0; i < messages.Count; i++)
+            {
+                RTMPHeader header = messages[i].Key;
+                RTMPMessage message = messages[i].Value;
+                int messageSize = message.MessageSize;
+
+                byte[] messageBuffer = new byte[messageSize];
+                int messageBufferOffset = 0;
+                SerializeMessage(message, ref messageBuffer, ref messageBufferOffset);
+
+                messageBuffers[i] = messageBuffer;
+                messageSizes[i] = messageSize;
+                wholeSize += CalculateHeaderSize(header) + messageSize + CalculateChunkHeadersSize(header, messageSize);
+            }
+
+            byte[] wholeBuffer = new byte[wholeSize];
+            int wholeOffset = 0;
+
+            // the first round carries the real header of each message
+            for (int i = 0; i < messages.Count; i++)
+            {
+                SerializeHeader(messages[i].Key, ref wholeBuffer, ref wholeOffset);
+                SerializeChunk(messageBuffers[i], messageSizes[i], ref readOffsets[i], ref wholeBuffer, ref wholeOffset);
+            }
+
+            // later rounds only visit messages that still have payload left
+            bool wroteChunk = true;
+            while (wroteChunk)
+            {
+                wroteChunk = false;
+                for (int i = 0; i < messages.Count; i++)
+                {
+                    if (readOffsets[i] >= messageSizes[i]) continue;
+
+                    SerializeChunkHeader(messages[i].Key, ref wholeBuffer, ref wholeOffset);
+                    SerializeChunk(messageBuffers[i], messageSizes[i], ref readOffsets[i], ref wholeBuffer, ref wholeOffset);
+                    wroteChunk = true;
+                }
+            }
+
+            stream.Write(wholeBuffer, 0, wholeBuffer.Length);
+        }
     }
 }
